When a culture translates only part of a module, reading the resource assembly for that culture yields only the translated strings. The others are silently absent, although the neutral text exists and the application would show it. Neutral strings appear only when the culture has nothing at all for the module, which the constructor's documentation does not make clear.

Let callers ask for a complete reading, where each string the culture lacks comes from its nearest parent culture, down to the neutral strings, still under the requested language and country. Readers built as today must return exactly the same rows. Correct the documentation too.

For each embedded module, `ReadRows` asks a `ResourceManager` for one `ResourceSet` with `GetResourceSet(culture, true, true)` and turns its string entries into rows. The last `true` allows parent cultures, but the fallback works on whole sets: the call returns the first set it finds on the way from the culture to the neutral strings, and nothing from the sets further up. That differs from `GetString`, which falls back string by string.

The constructor comment says the neutral strings are used "where the culture has none". That holds for a module the culture does not have at all, and fails for a module it has in part. Someone reading that comment would expect a partial translation to be topped up, and it is not.

Take a module whose neutral strings are `Title` = "Title" and `Save` = "Save", and whose fr-CA set holds only `Title` = "Titre". Reading it for language "fr" and country "CA" gives one row today, `Title` with "Titre"; `Save` is missing without any sign. With the completed reading I want two rows: "Titre" for `Title` and "Save" for `Save`, both carrying "fr" and "CA".

Now add an intermediate fr set with `Save` = "Enregistrer" and `Close` = "Fermer", plus a neutral `Help` = "Help". The present call still stops at fr-CA and returns `Title` only. The completed reading should give "Titre", "Enregistrer", "Fermer" and "Help", because each name takes the text of the closest culture that has it. If the fr-CA set did not exist at all, the present call would return the two fr strings and still leave out `Title` and `Help`, so the gap is not limited to the most specific culture.

I don't want to switch this on for everyone. The resource import builds the reader with three arguments and sets its schemas afterwards; extra rows there would probably end up stored as if they were real fr-CA translations. Whether neutral text belongs under a specific culture is the caller's decision. So the three-argument constructor stays and passes `false` to a new one with a fourth argument, `completeFromParents`. It has to be a constructor argument and not a property like the schemas, because the rows are read while the base constructor is being called, before any property could be set.

For the completed reading I could walk the neutral set for its names and call `GetString` on each. That is short, but it misses a string that exists only in a specific culture, and `GetString` throws on entries that are not strings. Walking the cultures myself avoids both: `GetResourceSet(current, true, false)` returns the set of exactly that culture, or null if it has none, and I move along `Parent` until the invariant culture has been handled. The invariant culture is its own parent, so the stop test must come after its set is yielded and before stepping further.

The choice between one set and the whole chain goes in a helper, `SetsOf`, which yields sets in order of precedence. `ReadRows` then has a single loop for both modes, and a `HashSet` of names per module lets the first text win. The set must be created anew for each module, since two modules can legitimately share a name such as `Title`. I compare names ordinally, because a `ResourceManager` distinguishes case unless told otherwise.

In the default mode `SetsOf` yields the result of the very call made today. Names within one `ResourceSet` are distinct, so `names.Add` always succeeds there and the rows and their order stay as they are. In the condition, the test for a string comes before `names.Add`. That order matters: an entry whose value is null or not a string must not reserve its name, otherwise it would hide a usable text from a parent. An empty string is still a string, so a culture that deliberately blanks a text keeps it blank.

If the assembly declares a neutral language, the manager may serve the neutral set for that culture as well, and the walk then meets the same set twice. The second pass finds every name already taken and adds nothing, so no special case is needed. The language and country given to each row remain the requested ones, which matches what a module read entirely from a parent already gets. The constructor comment needs rewording so that it describes fallback per module, and the class summary should mention the new possibility.

A test needs a small resource assembly with a partial fr-CA set, an fr set and neutral strings. It should pin the three-argument constructor to the fr-CA strings alone, and the completed reading to one row per name with the closest text and the requested language and country. A string present only in fr-CA, an empty fr-CA text over a non-empty neutral one, and a name shared by two modules are the cases most likely to break later.

@@ -20,17 +20,33 @@
     /// "{schema}.{module}[.{sub}...].Key" (the layout <see cref="ResourceDataManager.ImportFromDataBase(string, string, string, string)"/>
     /// writes back) and belongs to the module table "{schema}.{module}", the schema being the one <see cref="Schemas"/>
     /// gives the module, else <see cref="Schema"/>. The strings are for every target.
+    /// The strings a culture lacks can be completed from its parent cultures; they are then rows of the culture asked for.
     /// </summary>
     public class ResourceDataReader : ListDataReader<ResourceDataReader.ResourceRow>, IDataReader
     {
         private readonly Dictionary<string, string> _schemas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Reads the strings of the resource assembly file in the culture "{language}-{country}" (the neutral strings where
-        /// the culture has none).
+        /// Reads the strings of the resource assembly file in the culture "{language}-{country}". A module the culture does
+        /// not have at all is read from its nearest parent culture, at last the neutral strings; a module it has in part
+        /// gives that part only.
         /// </summary>
         public ResourceDataReader(string resourceAssemblyFile, string country, string language)
-            : base(ReadRows(resourceAssemblyFile, country, language))
+            : this(resourceAssemblyFile, country, language, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the strings of the resource assembly file in the culture "{language}-{country}", completed on demand.
+        /// </summary>
+        /// <param name="resourceAssemblyFile">Resource assembly, beside the application unless the path is rooted.</param>
+        /// <param name="country">Country of the culture.</param>
+        /// <param name="language">Language of the culture.</param>
+        /// <param name="completeFromParents">
+        /// True to take each string the culture lacks from its nearest parent culture that has it, at last the neutral strings.
+        /// </param>
+        public ResourceDataReader(string resourceAssemblyFile, string country, string language, bool completeFromParents)
+            : base(ReadRows(resourceAssemblyFile, country, language, completeFromParents))
         {
         }
 
@@ -49,7 +65,7 @@
             return _schemas.TryGetValue(module, out schema) ? schema : Schema;
         }
 
-        private static IEnumerable<ResourceRow> ReadRows(string resourceAssemblyFile, string country, string language)
+        private static IEnumerable<ResourceRow> ReadRows(string resourceAssemblyFile, string country, string language, bool completeFromParents)
         {
             string path = Path.IsPathRooted(resourceAssemblyFile) ? resourceAssemblyFile : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, resourceAssemblyFile);
             Assembly assembly = Assembly.LoadFrom(path);
@@ -60,16 +76,48 @@
             {
                 string baseName = resourceName.Substring(0, resourceName.Length - ".resources".Length);
                 string modulePath = baseName.StartsWith(prefix, StringComparison.Ordinal) ? baseName.Substring(prefix.Length) : baseName;
-                ResourceSet strings = new ResourceManager(baseName, assembly).GetResourceSet(culture, true, true);
-                foreach (DictionaryEntry entry in strings)
+                var names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (ResourceSet strings in SetsOf(new ResourceManager(baseName, assembly), culture, completeFromParents))
                 {
-                    if (entry.Value is string)
+                    foreach (DictionaryEntry entry in strings)
                     {
-                        rows.Add(new ResourceRow(modulePath, (string)entry.Key, language, country, (string)entry.Value));
+                        // The first set that has a string of this name wins.
+                        if (entry.Value is string && names.Add((string)entry.Key))
+                        {
+                            rows.Add(new ResourceRow(modulePath, (string)entry.Key, language, country, (string)entry.Value));
+                        }
                     }
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The sets to read a module from, the nearest to the culture first: only the first one found, or those of the
+        /// culture and all its parents.
+        /// </summary>
+        private static IEnumerable<ResourceSet> SetsOf(ResourceManager resources, CultureInfo culture, bool completeFromParents)
+        {
+            if (!completeFromParents)
+            {
+                yield return resources.GetResourceSet(culture, true, true);
+                yield break;
+            }
+            CultureInfo current = culture;
+            while (true)
+            {
+                ResourceSet strings = resources.GetResourceSet(current, true, false);
+                if (strings != null)
+                {
+                    yield return strings;
+                }
+                // The invariant culture (neutral strings) is its own parent.
+                if (current.Equals(CultureInfo.InvariantCulture))
+                {
+                    yield break;
+                }
+                current = current.Parent;
+            }
         }
 
         /// <summary>
